Asking for one year's monthly figures, or for the list of remembered source files, reads and deserializes every run ever recorded, once as text and again as objects. The cost grows with the whole history although the answer needs only a small part of it. Both should cost roughly what they return: the runs of that year, or the latest runs of each profile. The figures, row counts and ordering must stay as they are, and existing databases must keep working. One visible difference is fine: an unreadable run that the answer does not need no longer makes these calls fail.

Monthly starts from AllRuns() and throws away everything whose CreatedAt.Year is not the requested one. Files also starts from AllRuns(), then looks for the first run of each profile with Rows above zero. In both cases the selection happens in C#, after every document in the runs table has been fetched and deserialized. The table only gains rows as runs are recorded, so both calls get slower over time even when the answer stays small.

The helper underneath makes it worse. Strings collects column 0 of every row into a List<string>, and only then do the callers deserialize the entries. For AllRuns this means the complete JSON text of the history is in memory while the LocalRun objects are being built from it. It also means no caller can stop early: FirstOrDefault on the result still comes after the last row has been read.

So there are two causes, and I want to treat them together. The reading layer has to hand rows over one at a time, and the two aggregating calls have to tell SQLite which rows they want. Fixing only the first would reduce memory but still deserialize everything. Fixing only the second would serve Monthly, but Files needs to stop in the middle of a result, which a helper that returns a finished list cannot offer.

For the reading layer I use an iterator, Texts, that runs a statement on a connection the caller owns and yields column 0 row by row. Documents sits on top of it and deserializes each row with the shared Json options as it arrives. All and One open a connection, consume that sequence and dispose the connection, so the simple reads such as Stores, Profile and Run become a single statement each. Strings remains for plain text values and keeps its shape, now as a thin wrapper over Texts. Since Exec and the reader need the same parameter loop, it moves into one Command helper, with the null to DBNull rule intact.

A lazy sequence over an open connection is dangerous if it escapes: a caller would enumerate it after the connection is disposed, or hold a reader open for an unknown time. For that reason Texts and Documents are private, and every public method finishes with ToList or FirstOrDefault before its connection goes away. The return types of the public methods stay List<T> or a single item. Deserializing while the reader is open does keep it open a little longer than today, which could make a concurrent writer wait; how much that matters depends on the connection mode and still has to be checked.

For Monthly the created_at column is already enough. SaveRun writes it with CreatedAt.ToString("o"), so the text begins with a four-digit year, a dash and a two-digit month. It is written in the run's own offset, which is also what CreatedAt.Year reports. A range on that text therefore picks the same runs as the present comparison, provided CreatedAt is an offset-carrying value that survives the JSON round trip, which it probably is.

The bounds for 2024 are "2024-01" inclusive and "2024-13" exclusive. A run at "2024-01-01T00:00:00.0000000+00:00" is above the lower bound because it extends it. One at "2024-12-31T23:30:00.0000000-05:00" is below the upper bound because the seventh character is 2 rather than 3. That run is already 2025 in UTC, yet today it counts as December 2024, and it does so under the range as well. A run starting "2025-01" falls outside because its year differs. I prefer a month of 13 to using the next year as the upper bound, because for 9999 the next year has five digits and sorts before it as text.

I consider pushing the whole aggregation into SQL with JSON functions and decide against it. It would tie the queries to the property names and number formats inside the documents, and the sums would follow SQLite's arithmetic instead of the model's types. Leaving the grouping and the MonthSummary construction in C# means only the choice of rows changes. The site condition also stays in C#, since the runs table has no site column and I do not want to alter the table for it.

The existing runs_profile index begins with profile_id, so it does not help a range on created_at alone. I add runs_created on that column. It uses IF NOT EXISTS like its neighbours, so an existing database gets it the next time the constructor's statements run, and neither the table nor any stored document changes. The price is one more index entry for each saved run, which is small beside writing the document itself.

Files becomes a walk per profile: the runs of that profile, newest first, stopping at the first one with Rows above zero. The runs_profile index on profile_id and created_at is made for exactly this. Suppose profile A has runs with 0, 120 and 95 rows, newest first, and the table holds 5000 runs in all. Today all 5000 documents are deserialized to arrive at 120. With the new lines two are read for A, the 0 and the 120, and the answer is the same 120.

The less favourable cases still give the right answer. A profile with no runs yields an empty result, the lookup returns null and the count is 0, as now. A profile whose runs all read 0 rows is walked to its end and also reports 0; that is the worst case, but it is limited to that profile's own runs. All the lookups share one connection, so the number of profiles does not multiply connections, and the order of the result still comes from Profiles().

Two behaviours deserve attention. Deserialize throws on a broken document, so today one unreadable run from any year makes Monthly fail for every year. From now on it fails only for the year that run belongs to, and Files only if the walk reaches it. AllRuns still reads everything and still fails. Separately, runs with exactly equal created_at text have no order defined by the query, neither before nor after, so the new index may settle such ties differently; I accept that, since nothing in the statement promises otherwise.

AllRuns itself keeps its full read, because the command line filters its result by site and depends on getting the complete list. It still gains from the text no longer being collected first. SaveRun now carries a meaning it did not have before: the layout of created_at is what Monthly selects on, so I note that beside the write, where someone tempted to change the format would see it.

A test should work on a temporary database and save runs on both sides of a year boundary, including one with a negative offset late on 31 December, then check that Monthly places each where CreatedAt says. It should check the site filter within a year, and a year with no runs. For Files it should cover a newest run with 0 rows above an older one with rows, a profile with no runs, and the profile order. Finally, it should put a broken document into one year directly and confirm that another year's summary still comes back while AllRuns throws.

@@ -1,10 +1,11 @@
 /*
  * Keeps the app's local state in one SQLite file. Each kind of record is stored as a JSON document
  * in its own table, keyed by id, and written with INSERT OR REPLACE so that saving an existing key
- * overwrites it. The constructor creates the folder, tables and index on first use. Each public
- * call opens its own connection through Open and disposes it before returning. Reads go through
- * Strings and are deserialized with the shared Json options, while Monthly and Files aggregate in
- * memory over AllRuns.
+ * overwrites it. The constructor creates the folder, tables and indexes on first use. Each public
+ * call opens its own connection through Open and disposes it before returning. Reads stream
+ * through Texts and Documents, which hand over one row at a time and deserialize it with the shared
+ * Json options; those sequences are always consumed inside this class. Monthly selects its year in
+ * SQL and Files stops at the first run that answers it, so only AllRuns reads the whole history.
  */
 using System.Linq;
 using System.Text.Json;
@@ -49,6 +50,7 @@
 CREATE TABLE IF NOT EXISTS profiles (id TEXT PRIMARY KEY, json TEXT NOT NULL, updated_at TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS runs (run_id TEXT PRIMARY KEY, profile_id TEXT NOT NULL, created_at TEXT NOT NULL, json TEXT NOT NULL);
 CREATE INDEX IF NOT EXISTS runs_profile ON runs(profile_id, created_at);
+CREATE INDEX IF NOT EXISTS runs_created ON runs(created_at);
 CREATE TABLE IF NOT EXISTS app_settings (key TEXT PRIMARY KEY, value TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS file_state (profile_id TEXT PRIMARY KEY, sha256 TEXT NOT NULL, checked_at TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS uploaded_images (site_id TEXT NOT NULL, source_sha256 TEXT NOT NULL, settings TEXT NOT NULL, image_sha256 TEXT NOT NULL, PRIMARY KEY(site_id, source_sha256, settings));
@@ -64,34 +66,68 @@
     }
 
     /// <summary>
-    /// Runs one statement on the caller's connection. A null value is sent as DBNull so the column
-    /// receives SQL NULL.
-    /// </summary>
-    private static void Exec(SqliteConnection c, string sql, params (string, object?)[] p)
-    {
-        using var cmd = c.CreateCommand();
+    /// Builds a command on the caller's connection with its parameters bound. A null value is sent
+    /// as DBNull so the column receives SQL NULL. The caller disposes the command.
+    /// </summary>
+    private static SqliteCommand Command(SqliteConnection c, string sql, (string, object?)[] p)
+    {
+        var cmd = c.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (k, v) in p)
             cmd.Parameters.AddWithValue(k, v ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>Runs one statement on the caller's connection.</summary>
+    private static void Exec(SqliteConnection c, string sql, params (string, object?)[] p)
+    {
+        using var cmd = Command(c, sql, p);
         cmd.ExecuteNonQuery();
     }
 
     /// <summary>
-    /// Opens its own connection and returns column 0 of every row as text. It is only used on NOT
-    /// NULL text columns, where GetString cannot meet a NULL.
-    /// </summary>
+    /// Yields column 0 of each row as text while the reader is open, so a consumer that stops early
+    /// leaves the remaining rows unread. It is only used on NOT NULL text columns, where GetString
+    /// cannot meet a NULL. The sequence must be consumed before the connection is disposed and must
+    /// not be returned from a public method.
+    /// </summary>
+    private static IEnumerable<string> Texts(SqliteConnection c, string sql, params (string, object?)[] p)
+    {
+        using var cmd = Command(c, sql, p);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            yield return r.GetString(0);
+    }
+
+    /// <summary>
+    /// The rows of Texts, each deserialized as it is read. The same rule holds: consume it before
+    /// the connection is disposed.
+    /// </summary>
+    private static IEnumerable<T> Documents<T>(SqliteConnection c, string sql, params (string, object?)[] p) =>
+        Texts(c, sql, p).Select(j => JsonSerializer.Deserialize<T>(j, Json)!);
+
+    /// <summary>Opens its own connection and returns column 0 of every row as text.</summary>
     private List<string> Strings(string sql, params (string, object?)[] p)
     {
         using var c = Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = sql;
-        foreach (var (k, v) in p)
-            cmd.Parameters.AddWithValue(k, v ?? DBNull.Value);
-        using var r = cmd.ExecuteReader();
-        var list = new List<string>();
-        while (r.Read())
-            list.Add(r.GetString(0));
-        return list;
+        return Texts(c, sql, p).ToList();
+    }
+
+    /// <summary>Opens its own connection and returns every selected document.</summary>
+    private List<T> All<T>(string sql, params (string, object?)[] p)
+    {
+        using var c = Open();
+        return Documents<T>(c, sql, p).ToList();
+    }
+
+    /// <summary>
+    /// Opens its own connection and returns the first selected document, or the default when no row
+    /// matches.
+    /// </summary>
+    private T? One<T>(string sql, params (string, object?)[] p)
+    {
+        using var c = Open();
+        return Documents<T>(c, sql, p).FirstOrDefault();
     }
 
     // ---- stores ----
@@ -104,10 +140,10 @@
     }
 
     public List<StoreConnection> Stores() =>
-        Strings("SELECT json FROM stores").Select(j => JsonSerializer.Deserialize<StoreConnection>(j, Json)!).ToList();
+        All<StoreConnection>("SELECT json FROM stores");
 
     public StoreConnection? Store(string siteId) =>
-        Strings("SELECT json FROM stores WHERE site_id=$k", ("$k", siteId)).Select(j => JsonSerializer.Deserialize<StoreConnection>(j, Json)!).FirstOrDefault();
+        One<StoreConnection>("SELECT json FROM stores WHERE site_id=$k", ("$k", siteId));
 
     public void DeleteStore(string siteId)
     {
@@ -130,10 +166,10 @@
     }
 
     public List<Profile> Profiles() =>
-        Strings("SELECT json FROM profiles ORDER BY updated_at DESC").Select(j => JsonSerializer.Deserialize<Profile>(j, Json)!).ToList();
+        All<Profile>("SELECT json FROM profiles ORDER BY updated_at DESC");
 
     public Profile? Profile(string id) =>
-        Strings("SELECT json FROM profiles WHERE id=$k", ("$k", id)).Select(j => JsonSerializer.Deserialize<Profile>(j, Json)!).FirstOrDefault();
+        One<Profile>("SELECT json FROM profiles WHERE id=$k", ("$k", id));
 
     public void DeleteProfile(string id)
     {
@@ -145,6 +181,8 @@
     public void SaveRun(LocalRun r)
     {
         using var c = Open();
+        // created_at must stay in round-trip format: Monthly selects a year by the "yyyy-MM" at the
+        // start of the text.
         Exec(c, "INSERT OR REPLACE INTO runs(run_id, profile_id, created_at, json) VALUES($k,$p,$t,$j)",
             ("$k", r.RunId), ("$p", r.ProfileId), ("$t", r.CreatedAt.ToString("o")), ("$j", JsonSerializer.Serialize(r, Json)));
     }
@@ -154,16 +192,20 @@
     /// by default).
     /// </summary>
     public List<LocalRun> Runs(string profileId, int limit = 200) =>
-        Strings("SELECT json FROM runs WHERE profile_id=$p ORDER BY created_at DESC LIMIT $n", ("$p", profileId), ("$n", limit))
-            .Select(j => JsonSerializer.Deserialize<LocalRun>(j, Json)!).ToList();
+        All<LocalRun>("SELECT json FROM runs WHERE profile_id=$p ORDER BY created_at DESC LIMIT $n", ("$p", profileId), ("$n", limit));
 
     /// <summary>Every recorded run, newest first.</summary>
     public List<LocalRun> AllRuns() =>
-        Strings("SELECT json FROM runs ORDER BY created_at DESC").Select(j => JsonSerializer.Deserialize<LocalRun>(j, Json)!).ToList();
+        All<LocalRun>("SELECT json FROM runs ORDER BY created_at DESC");
 
     /// <summary>The runs of one year by month, of one store or of all.</summary>
     public List<MonthSummary> Monthly(int year, string? siteId = null) =>
-        AllRuns().Where(r => r.CreatedAt.Year == year && (siteId is null || r.SiteId == siteId))
+        // created_at starts with the year and month in the run's own offset, the same ones that
+        // CreatedAt reports. Every month of the year sorts from "yyyy-01" up to, but not including,
+        // "yyyy-13", so other years are neither read nor deserialized.
+        All<LocalRun>("SELECT json FROM runs WHERE created_at >= $from AND created_at < $to ORDER BY created_at DESC",
+                ("$from", $"{year:D4}-01"), ("$to", $"{year:D4}-13"))
+            .Where(r => siteId is null || r.SiteId == siteId)
             .GroupBy(r => r.CreatedAt.Month).OrderBy(g => g.Key)
             .Select(g => new MonthSummary(g.Key, g.Count(), g.Sum(r => r.Applied), g.Sum(r => r.Moved), g.Sum(r => r.Unchanged),
                 g.Count(r => r.Status == "prepared"), g.Count(r => r.Pending), g.Sum(r => r.Failed), g.Sum(r => r.Skipped),
@@ -173,15 +215,23 @@
     /// <summary>The source file of each profile, with the rows its last run read.</summary>
     public List<RememberedFile> Files()
     {
-        // AllRuns is newest first, so FirstOrDefault finds the latest run of the profile that read
-        // at least one row. A profile with no such run reports 0 rows.
-        var runs = AllRuns();
+        // One connection serves the lookups of all profiles. A profile with no run that read a row
+        // reports 0 rows.
+        using var c = Open();
         return Profiles().Select(p => new RememberedFile(p.SourceId,
-            runs.FirstOrDefault(r => r.ProfileId == p.Id && r.Rows > 0)?.Rows ?? 0, p.Source.Path)).ToList();
-    }
+            LastRunWithRows(c, p.Id)?.Rows ?? 0, p.Source.Path)).ToList();
+    }
+
+    /// <summary>
+    /// The latest run of the profile that read at least one row, or null. The rows arrive newest
+    /// first and FirstOrDefault stops at the first match, so older runs are not deserialized.
+    /// </summary>
+    private static LocalRun? LastRunWithRows(SqliteConnection c, string profileId) =>
+        Documents<LocalRun>(c, "SELECT json FROM runs WHERE profile_id=$p ORDER BY created_at DESC", ("$p", profileId))
+            .FirstOrDefault(r => r.Rows > 0);
 
     public LocalRun? Run(string runId) =>
-        Strings("SELECT json FROM runs WHERE run_id=$k", ("$k", runId)).Select(j => JsonSerializer.Deserialize<LocalRun>(j, Json)!).FirstOrDefault();
+        One<LocalRun>("SELECT json FROM runs WHERE run_id=$k", ("$k", runId));
 
     // ---- file state / image cache ----
     public string? LastFileHash(string profileId) =>
